Every alpha change in the tutorial overlay rebuilds a whole colour by hand. It copies the r, g and b channels one by one from a guiTexture, and it writes fade factors as Mathf.Lerp(0, 1, t). The lines are very long, and because each channel is spelled out, it is easy to miss that the arrow sometimes takes its tint from the text picture. I want each fade to read as what it is: keep a colour, change only its opacity, and clamp the factor to 0..1. Every colour and alpha the overlay shows today must stay exactly the same.

The tutorial overlay changes the opacity of its two pictures in seven statements in Update. When an arrow is armed, it is reset to transparent. It fades in near the start of its flight and fades out near the end. The text hint fades in over the first textFadeTime seconds and out over the last ones. When the game is paused or the person has stopped, both pictures are blanked. Every one of these statements builds the colour the same way: new Color(x.guiTexture.color.r, x.guiTexture.color.g, x.guiTexture.color.b, alpha).

That form has two costs. First, each statement runs well past the width of a normal editor line. The actual point of the line, the alpha expression, sits at the far end behind three nearly identical channel reads. Second, the source of the channels is easy to misread. The arrow reset and the paused branch both assign tutorialArrow.guiTexture.color from tutorialText.guiTexture.color.r, g and b. The other arrow statements read the arrow's own channels. Nothing in the shape of the expression marks that difference. A reader scanning the column of repeated member accesses will most likely assume all of them copy from the same object.

The alpha factors have a similar problem. Each one is written as Mathf.Lerp(0, 1, t). Interpolating from 0 to 1 is just clamping t into the unit range. Unity computes Lerp as a + (b - a) * Clamp01(t), which for a = 0 and b = 1 gives Clamp01(t) exactly, with no rounding difference. Writing Lerp makes the reader stop and work out that the call is only a clamp. The clamp matters in at least one case. On the frame where Time.time first passes textTime + textShowTime, the fade-out factor (textTime + textShowTime - Time.time) / textFadeTime is slightly negative. It has to come out as 0, not as a negative alpha. Mathf.Clamp01 states that intent directly.

Colour is a struct in Unity. The usual idiom for changing one channel is to take a copy, set its a field and assign the copy back. Doing that inline at seven sites would need a temporary local at each one, which is more lines and no clearer. I will add one small private static helper next to the nested Messages class. It takes a Color and an alpha, sets color.a on its by-value parameter and returns the parameter. Because the struct is passed by value, the caller's colour is never touched. The helper has no side effects and depends on no state of the component.

I considered a helper that takes a GUITexture and writes its colour itself. That would shorten the call sites further. However, it would force every call to read the rgb from the same texture it writes to, which changes the two arrow statements that currently take the text's rgb. I have no evidence either way about whether that cross-reading is intentional. The two pictures are created by the scene setup as plain pictures, so their tints probably match. That is not something I can rely on here. Keeping the source colour as an explicit argument preserves today's behaviour exactly. It also makes the cross-reading stand out: WithAlpha(tutorialText.guiTexture.color, 0f) assigned to the arrow is obviously different from WithAlpha(tutorialArrow.guiTexture.color, …). Whether the arrow should really use its own colour there is a separate question, and this clean-up leaves it open.

I also considered folding Clamp01 into the helper. I decided against it. Three of the seven sites pass a constant 0, and clamping a literal hides nothing useful. Clamping also does not belong to the concept "replace the alpha". Keeping Mathf.Clamp01 visible at the four fade sites puts the clamping next to the expression whose range it bounds.

The arrow reset, when a new obstacle comes within arrowDistanceToObstacle parts, becomes an assignment of the text colour with alpha 0f. The source is the same as today, so the arrow's rgb and alpha do not change. The fade-in line becomes the arrow's own colour with alpha Mathf.Clamp01((arrowCurrentPosition - arrowStartPosition) / arrowAppearDistance). The fade-out line keeps its (arrowStopPosition - arrowCurrentPosition) / arrowDisappearDistance factor. Both stay inside their existing if conditions. In the overlap region, the later assignment still wins, just as the existing comment above them says.

The two text fade lines change the same way. They keep reading the text's own colour. The factors (Time.time - textTime) / textFadeTime and (textTime + textShowTime - Time.time) / textFadeTime move from the third Lerp argument into Clamp01. The else-if structure around them is unchanged, so the hold between 1.2 s and 1.8 s still keeps whatever alpha was last written.

In the paused branch, the two blanking lines keep their order. The text is blanked first. Then the arrow is given the text's colour with alpha zero. The original arrow line already read the text colour after the text had just been set to alpha 0, and only its r, g and b were used. So reading tutorialText.guiTexture.color after the first assignment gives the same rgb as before. The literal 0 becomes 0f, which is the same float value.

Here is a worked example at a screen height of 910 pixels. When arrowCurrentPosition is 0.45, the arrow is inside the fade-in range, because 0.45 ≤ 0.3 + 0.3. The current line computes Mathf.Lerp(0, 1, (0.45 - 0.3) / 0.3), which is 0.5. The new line computes Mathf.Clamp01(0.5), which is also 0.5. The 0.45 position is not yet in the fade-out range, which starts at 0.9 - 0.4 = 0.5. So the arrow's alpha is 0.5 both times, and its rgb are its own in both versions.

A second example is the end of a text hint. Say textTime is 10 and a frame arrives at Time.time 13.02. The fade-out branch runs because 13.02 > 10 + 3 - 1.2. Its factor is (13 - 13.02) / 1.2, about -0.0167. Today Lerp clamps that to 0, and Clamp01 gives 0 as well. That same frame then clears showText because 13.02 > 13. If textNumber has reached textPosition.Length, the tutorial is also switched off. None of this control flow depends on the expression I am rewriting.

No public member changes. The scene setup that adds the component and assigns tutorialText and tutorialArrow still compiles and behaves as before. The PlayerPrefs "Tutorial" key and GameController.IsTutorial are written on exactly the same condition. The textPosition and arrowDirection tables are untouched, and so are the Start method and the direction switch. The existing comments describe alpha values such as 0.5 at 0.45 and 0.5 at 0.6 s and 2.4 s. They stay true because the values are identical, so none of them needs mending. The helper gets its own short summary comment. It explains that only the alpha is replaced, so a later reader does not wonder whether it also clamps.

A test for this belongs at the level of the helper and the fade arithmetic. WithAlpha applied to a colour such as (0.2, 0.4, 0.6, 1) with alpha 0.25 must return (0.2, 0.4, 0.6, 0.25) and leave the argument unchanged. Mathf.Clamp01 of -0.0167, 0.5 and 1.3 must give 0, 0.5 and 1, matching what Mathf.Lerp(0, 1, t) gives for the same inputs. A play-mode check of the overlay should also confirm two things. The arrow still takes the text picture's tint when it is reset and when the game is paused. The text hint still fades in, holds and fades out over the same three seconds.

The result is seven shorter statements plus one small helper. The behaviour is the same down to the float. The difference is that a reader can see at a glance which colour each picture keeps and which factor drives its opacity.

@@ -88,7 +88,7 @@
 				{
 					showArrow = true;
 					arrowCurrentPosition = arrowStartPosition;
-					tutorialArrow.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0f);
+					tutorialArrow.guiTexture.color = WithAlpha(tutorialText.guiTexture.color, 0f);
 					tutorialArrow.guiTexture.texture = Resources.Load(string.Format("Tutorial/arrow_1{0}", arrowDirection[arrowNumber])) as Texture2D;
 					arrowTime = Time.time;
 				}
@@ -112,12 +112,12 @@
 					// 0.45: alpha is (0.45-0.3)/0.3 = 0.5.
 					if(arrowCurrentPosition <= arrowStartPosition + arrowAppearDistance)
 					{
-						tutorialArrow.guiTexture.color = new Color(tutorialArrow.guiTexture.color.r, tutorialArrow.guiTexture.color.g, tutorialArrow.guiTexture.color.b, Mathf.Lerp(0, 1, (arrowCurrentPosition - arrowStartPosition) / arrowAppearDistance));
+						tutorialArrow.guiTexture.color = WithAlpha(tutorialArrow.guiTexture.color, Mathf.Clamp01((arrowCurrentPosition - arrowStartPosition) / arrowAppearDistance));
 					}
 					
 					if(arrowCurrentPosition >= arrowStopPosition - arrowDisappearDistance)
 					{
-						tutorialArrow.guiTexture.color = new Color(tutorialArrow.guiTexture.color.r, tutorialArrow.guiTexture.color.g, tutorialArrow.guiTexture.color.b, Mathf.Lerp(0, 1, (arrowStopPosition - arrowCurrentPosition) / arrowDisappearDistance));
+						tutorialArrow.guiTexture.color = WithAlpha(tutorialArrow.guiTexture.color, Mathf.Clamp01((arrowStopPosition - arrowCurrentPosition) / arrowDisappearDistance));
 					}
 					
 					if((Time.time - arrowTime) / arrowFlyTime >= 1)
@@ -144,11 +144,11 @@
 					// and 1.8 s it keeps its last value.
 					if(Time.time < textTime + textFadeTime)
 					{
-						tutorialText.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, Mathf.Lerp(0, 1, (Time.time - textTime) / textFadeTime));
+						tutorialText.guiTexture.color = WithAlpha(tutorialText.guiTexture.color, Mathf.Clamp01((Time.time - textTime) / textFadeTime));
 					}
 					else if(Time.time > textTime + textShowTime - textFadeTime)
 					{
-						tutorialText.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, Mathf.Lerp(0, 1, (textTime + textShowTime - Time.time) / textFadeTime));
+						tutorialText.guiTexture.color = WithAlpha(tutorialText.guiTexture.color, Mathf.Clamp01((textTime + textShowTime - Time.time) / textFadeTime));
 					}
 					
 					if(Time.time > textTime + textShowTime)
@@ -164,10 +164,20 @@
 			}
 			else
 			{
-				tutorialText.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0);
-				tutorialArrow.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0);
+				tutorialText.guiTexture.color = WithAlpha(tutorialText.guiTexture.color, 0f);
+				tutorialArrow.guiTexture.color = WithAlpha(tutorialText.guiTexture.color, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the given colour with only its alpha replaced; r, g and b are kept as
+	/// they are. The alpha is used unclamped, so callers clamp fade factors themselves.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 public class Messages {
